The comments on the four money and tax items that have both a combined column and a separate mark column are misleading. GenkaZeiRitsu is labelled 原価率, a cost ratio, although it is a tax rate. The amount and cost labels do not mention the mark, and the mark columns have no label at all. Two of the combined names are also assembled from a prefix, so their declarations do not show the real column name. Make each of the eight entries say correctly what it is and show its full column name. Constant names and values must stay exactly as they are.

The four items in question are MitsumoriKingaku, ZeiRitsu, Genka and GenkaZeiRitsu. Each has a combined name containing an underscore and a second constant for its mark column. Because these are plain strings, the compiler cannot tell whether a caller picked the right one of a pair. The comments are the only guard, so a wrong or missing label here is a real defect, even though no statement in this class computes anything wrong.

The clearest fault is the trailing comment on GenkaZeiRitsu, 原価率 + 軽減フラグ. 原価率 means cost ratio, while the constant's name and its value, "ColGenkaZeiRitsu_KeigenZeiRitsuMark", both speak of a tax rate. Its counterpart ZeiRitsu is labelled 消費税率 + 軽減税率フラグ, which is the correct form. Somebody looking for a cost ratio column could take GenkaZeiRitsu on the strength of that comment, and the code would compile. The cost entry should read 原価の消費税率 + 軽減税率フラグ, so that the two tax rates are described in the same terms.

The second fault is that the labels do not separate the members of a pair. MitsumoriKingaku is labelled 得意先見積金額 and Genka is labelled 原価, with no hint that their values also carry ZeikomiMark. None of the four mark constants has a trailing comment. The amount pair is "ColMitsumoriKingaku_ZeikomiMark" and "ColMitsumoriKingakuZeikomiMark", which differ by a single character, so a reader needs words to tell them apart. I will use the plus form that ZeiRitsu already has for all combined entries, and name the owning item on each mark entry.

The third fault is ColCap. Its own summary admits that only ZeiRitsu and GenkaZeiRitsu use it, while the other values write "Col" literally. It therefore looks like the single place that controls the prefix, but it is not: changing it would rename two columns and leave the rest alone. It also means that the full names of those two columns appear only in their summaries. A project-wide text replacement of "ColGenkaZeiRitsu_KeigenZeiRitsuMark" would rewrite the summary and leave the constant unchanged, so the comment and the value would drift apart without any compile error.

There are two ways to make the prefix consistent: use ColCap everywhere, or use it nowhere. Using it everywhere would touch nearly every constant and hide more full names behind a concatenation. It would still not cover Kotei, whose value is "KoteiColumn". These strings have to match column names that are probably defined in the report's own layout, so being able to read and search the complete string is worth more than a shared three-letter prefix. I will write the two values out and drop ColCap. It is private, so nothing outside the class can depend on it.

I am not going to regularise the values themselves. The separate mark for ZeiRitsu is "ColZeiRitsuMark", without the Keigen part that appears in the combined name, and the cost pair has the same irregularity. That looks untidy, but the report probably looks columns up by these exact strings, so renaming them here alone would risk breaking that lookup. Mentioning the irregularity in the summaries is the safe choice, because it stops a reader from deriving the mark name from the combined one.

For ZeiRitsu, the present expression is ColCap + "ZeiRitsu_KeigenZeiRitsuMark" with ColCap equal to "Col", which gives "ColZeiRitsu_KeigenZeiRitsuMark". The new literal is that same string. For GenkaZeiRitsu, the present expression gives "ColGenkaZeiRitsu_KeigenZeiRitsuMark", and the new literal is again identical. Both were compile-time constants and remain so, which means that uses in case labels or attribute arguments stay valid. The other six constants of the four pairs keep their existing literals, and only their comments change.

The comments that depend on the old arrangement have to move with it. The summaries for ZeiRitsu and GenkaZeiRitsu explain their values as ColCap plus a stem, which would be false once the prefix constant is gone, so they need to describe the column and point to the mark constant instead. The header comment is the right place for the rule itself: values are written in full, and a plus sign in the trailing comment identifies the combined name. That gives whoever adds a fifth such item something to follow.

A test can only pin down the strings, since labels cannot be asserted. The useful check compares all eight constants with their literal values, above all the two that stop being concatenations, and confirms that each combined name differs from its mark name. A mistyped character in one of the two rewritten literals is the only way this change could alter behaviour, so that comparison covers the real risk. Beyond that, the labels need a careful read by someone who knows the Japanese terms.

@@ -3,6 +3,9 @@
  * "KoteiColumn", and four money or tax items use an underscore-joined name with a mark suffix.
  * Each of those four also has a separate mark column, so a single item can span two columns. The
  * mark columns have no entries in CellNames or FootRowCellNames.
+ *
+ * Every value is written out in full, so a text search for a column name finds its constant. In the
+ * trailing comments of those four pairs, a plus sign identifies the combined name.
  */
 namespace TORMETO.Pelrinix.Client.Report.H2500
 {
@@ -11,11 +14,6 @@
     /// </summary>
     internal static class ColumnNames
     {
-        /// <summary>
-        /// Private prefix used by only two values, ZeiRitsu and GenkaZeiRitsu; the others write
-        /// "Col" out literally.
-        /// </summary>
-        private const string ColCap = "Col";
         internal const string Kotei = "KoteiColumn";            // 工程
         internal const string Keteibi = "ColKeteibi";            // 確定日
         internal const string MitsumoriNo2 = "ColMitsumoriNo2";            // 見積番号２
@@ -31,32 +29,43 @@
         internal const string TaniKubun1Tani = "ColTaniKubun1Tani";
         internal const string Tanka = "ColTanka";            // 単価
         /// <summary>
-        /// Combined name whose separate mark column follows; the pair is
-        /// "ColMitsumoriKingaku_ZeikomiMark" and "ColMitsumoriKingakuZeikomiMark", differing only
-        /// by the underscore.
+        /// Combined name: estimate amount plus tax-included mark. The mark alone is
+        /// MitsumoriKingakuZeikomiMark, whose value differs only by the missing underscore.
         /// </summary>
-        internal const string MitsumoriKingaku = "ColMitsumoriKingaku_ZeikomiMark";            // 得意先見積金額
-        internal const string MitsumoriKingakuZeikomiMark = "ColMitsumoriKingakuZeikomiMark";
+        internal const string MitsumoriKingaku = "ColMitsumoriKingaku_ZeikomiMark";            // 得意先見積金額 + 税込マーク
         /// <summary>
-        /// ColCap + "ZeiRitsu_KeigenZeiRitsuMark" gives "ColZeiRitsu_KeigenZeiRitsuMark"; its
-        /// separate mark column is "ColZeiRitsuMark".
+        /// Separate mark column of MitsumoriKingaku.
         /// </summary>
-        internal const string ZeiRitsu = ColCap + "ZeiRitsu_KeigenZeiRitsuMark";             //消費税率 + 軽減税率フラグ
-        internal const string ZeiRitsuMark = "ColZeiRitsuMark";
+        internal const string MitsumoriKingakuZeikomiMark = "ColMitsumoriKingakuZeikomiMark";            // 得意先見積金額の税込マーク
+        /// <summary>
+        /// Combined name: consumption tax rate plus reduced-rate mark. The mark alone is
+        /// ZeiRitsuMark, whose value leaves out the "Keigen" part.
+        /// </summary>
+        internal const string ZeiRitsu = "ColZeiRitsu_KeigenZeiRitsuMark";             // 消費税率 + 軽減税率フラグ
+        /// <summary>
+        /// Separate mark column of ZeiRitsu.
+        /// </summary>
+        internal const string ZeiRitsuMark = "ColZeiRitsuMark";             // 消費税率の軽減税率フラグ
         internal const string Syohizei = "ColSyohizei";             // 消費税
         internal const string HyojunKakaku = "ColHyojunKakaku";         // 標準価格
         /// <summary>
-        /// Follows the MitsumoriKingaku pattern: combined "ColGenka_ZeikomiMark" and separate
-        /// "ColGenkaZeikomiMark".
+        /// Combined name: cost plus tax-included mark. The mark alone is GenkaZeikomiMark, whose
+        /// value differs only by the missing underscore.
         /// </summary>
-        internal const string Genka = "ColGenka_ZeikomiMark";                 // 原価
-        internal const string GenkaZeikomiMark = "ColGenkaZeikomiMark";
+        internal const string Genka = "ColGenka_ZeikomiMark";                 // 原価 + 税込マーク
         /// <summary>
-        /// ColCap + "GenkaZeiRitsu_KeigenZeiRitsuMark" gives "ColGenkaZeiRitsu_KeigenZeiRitsuMark",
-        /// paired with "ColGenkaZeiRitsuMark".
+        /// Separate mark column of Genka.
         /// </summary>
-        internal const string GenkaZeiRitsu = ColCap + "GenkaZeiRitsu_KeigenZeiRitsuMark";          // 原価率 + 軽減フラグ
-        internal const string GenkaZeiRitsuMark = "ColGenkaZeiRitsuMark";
+        internal const string GenkaZeikomiMark = "ColGenkaZeikomiMark";                 // 原価の税込マーク
+        /// <summary>
+        /// Combined name: consumption tax rate of the cost (not a cost ratio) plus reduced-rate
+        /// mark. The mark alone is GenkaZeiRitsuMark, whose value leaves out the "Keigen" part.
+        /// </summary>
+        internal const string GenkaZeiRitsu = "ColGenkaZeiRitsu_KeigenZeiRitsuMark";          // 原価の消費税率 + 軽減税率フラグ
+        /// <summary>
+        /// Separate mark column of GenkaZeiRitsu.
+        /// </summary>
+        internal const string GenkaZeiRitsuMark = "ColGenkaZeiRitsuMark";          // 原価の消費税率の軽減税率フラグ
         internal const string Ararieki = "ColArarieki";                   // 粗利益
         internal const string Riekiritsu = "ColRiekiritsu";         // 利益率
         internal const string BaiTanka = "ColBaiTanka";              // 売上単価
